The level select does not remember or follow the player's place. NextPage and LastPage save the current page under "LevelPage", but nothing ever reads it back, so every launch opens on page 1. Finishing or failing a level and going back to the level select also shows whichever page was last browsed, not the page holding the level just played. After beating level 7, the player has to page forward to find level 8. The level select should open on the page that matters, both at launch and after leaving a level.

Right now the page state of the level select lives in the public int LevelPage, which starts at 1, and in three GameObjects, LevelPage1 to LevelPage3. NextPage and LastPage keep LevelPage within 1 to 3, write it with PlayerPrefs.SetInt("LevelPage", LevelPage) and call AdjustLevelSelection, which switches on the matching group. Start only seeds "levelMax" and reads "PlayFirstTime". It never reads "LevelPage", so the saved value is written and then ignored. On every launch LevelPage is 1, or whatever the inspector says. In the program's scene setup only the first page group starts active, so the player always lands on page 1.

The second gap is that nothing ties the page to play. LoadLevel and LoadLevelCoroutine set _LevelNumber, and OnWin raises "levelMax", but neither touches LevelPage. When the player comes back through the win or game-over screen, the level select shows the group that was active before the level started. Take a player who picks level 8 from page 2, dies, and goes back: they see page 2, but only because they had browsed there. Now take a player whose first run went straight into level 1 through OnPlay and who then won through level 7 with the Next button. On the win screen they press the levels button and get page 1, even though their next level, 8, is on page 2.

I want one rule for where the level select points. At launch, it uses the saved page if there is one. Otherwise it uses the page that holds the highest unlocked level. Whenever a level is loaded, the page follows that level. After a win, it moves to the page of the next level, because that is the one the player will most likely pick. All of this goes through one routine that clamps the page, stores it under the same "LevelPage" key and refreshes the groups. That key is already in use, so values saved by older builds through NextPage stay valid and are simply read back now.

To find a page I need to map a level number to a page. The scene puts levels 1 to 7 on page 1, 8 to 14 on page 2 and 15 to 20 on page 3, so a fixed page size of seven fits. I add a public LevelsPerPage that defaults to 7, so another layout can be set from the inspector. The page is (level - 1) / LevelsPerPage + 1, clamped to the page range. A private constant of 3 stands for the page count, because there are exactly three page fields. NextPage's bound and its comment now refer to that constant instead of a bare 3.

I considered doing this inside LoadLevelSelect, checking whether the win screen or game-over screen is up and picking the page there. The state is all there: LoadLevelSelect reads _MainMenu.activeInHierarchy before hiding the screens. But LoadLevelSelect is also reached from the main menu through OnPlay and from a separate button script, and it would have to guess where the player came from. Setting the page at the points where play actually changes is clearer. LoadLevel knows the level being loaded and OnWin knows the level just beaten. LoadLevelSelect then needs no change at all, because the right group is already active when it shows _LevelSelect.

NextPage and LastPage now go through the same routine. Their behaviour inside the valid range stays the same: NextPage steps up while LevelPage is below the page count, LastPage steps down while it is above 1, and both save and refresh. The Escape handling in Update calls LastPage when LevelPage is above 1 and quits otherwise, so it gains the same path for free.

I leave AdjustLevelSelection as it is. Its final else shows page 3 for any value that is not 1 or 2. I don't want to change how an odd value looks there. Instead every path that writes LevelPage now clamps first, so out-of-range values no longer reach it from this class.

In Start the restore has to come after the "levelMax" seeding, so reading "levelMax" for a first launch sees the seeded 1. The fallback GetInt default of 1 covers that anyway. Start restores the page without writing it back, since nothing has changed yet. It then calls AdjustLevelSelection so the groups match. The page fields are assigned right after AddComponent in the scene setup, and Start runs later, so they are set by then. One thing a reviewer will notice: a LevelPage typed into the inspector is now replaced at Start by the saved or derived page. That is the point of the change, and I note it on the field.

In LoadLevel I set the page before the loading screen comes up, next to the deathToll bookkeeping. Restart passes the current _LevelNumber, so it keeps the same page. OnPlay's first-run path loads level 1 and lands on page 1. A LevelButtonScript press loads its own level, which is by definition on the page being shown, so the page does not move. LoadNextLevel calls LoadLevel with the next number, which agrees with what OnWin just chose.

In OnWin the page moves after "levelMax" is updated and before deathToll is reset and the interstitial shows. I use _LevelNumber + 1, not the new levelMax. After replaying an old level, the natural next pick is the one after it, not the frontier. For level 20, the last level, _LevelNumber + 1 is 21. That gives (21 - 1) / 7 + 1 = 3, which is already in range, and the clamp would catch anything further out.

Edge cases. LevelsPerPage set to 0 would divide by zero, so the mapping returns page 1 when it is 0 or below, and also for level numbers below 1. A "LevelPage" value of 0 or 7 left in PlayerPrefs, for example from a different layout, is clamped to 1 or 3 on load instead of falling into AdjustLevelSelection's else branch. Saving happens on every level load. That is only a SetInt with no PlayerPrefs.Save, the same as NextPage does today, so it adds no disk flush per load.

Two worked examples. Say "LevelPage" is saved as 3 and the game launches. Today LevelPage is 1 and page 1 shows when the player opens the level select. With the new lines Start reads 3, clamps it to 3 and activates LevelPage3. Now say the player beats level 7 and presses the levels button on the win screen. Today LevelPage keeps whatever it was, 1 for someone who never paged, and page 1 shows. With the new lines OnWin calls the mapping with 8, which gives (8 - 1) / 7 + 1 = 2, so LevelPage is 2, it is saved, and page 2 is active before LoadLevelSelect runs. Losing on level 15 and going back gives (15 - 1) / 7 + 1 = 3.

A test should pin down the mapping at the page boundaries: 1, 7, 8, 14, 15, 20 and 21 map to 1, 1, 2, 2, 3, 3 and 3, and 0 and negative values map to 1. It should check that Start restores a saved page and clamps a bad one. It should check that, with no saved page, a "levelMax" of 9 opens page 2. It should check that LoadLevel(12) leaves LevelPage at 2 with "LevelPage" stored as 2. And it should check that OnWin on level 14 moves to page 3 while NextPage and LastPage still stop at 3 and 1.

@@ -20,7 +20,16 @@
 	public GameObject LevelPage1;
 	public GameObject LevelPage2;
 	public GameObject LevelPage3;
+	/// <summary>
+	/// The level select page on show, from 1 to LevelPageCount. Start replaces the inspector
+	/// value with the page saved under "LevelPage", or with the page of levelMax on first launch.
+	/// </summary>
 	public int LevelPage = 1;
+	/// <summary>
+	/// How many level buttons each page holds, so level 8 sits on page 2 when this is 7.
+	/// </summary>
+	public int LevelsPerPage = 7;
+	private const int LevelPageCount = 3;
 
 	public GameObject _MainMenu;
 	public GameObject _LevelSelect;
@@ -56,6 +65,17 @@
 		}
 
 		PlayFirstTime = PlayerPrefs.GetInt("PlayFirstTime", 0);
+
+		// The level select opens on the page the player left it on. With no saved page, it opens
+		// on the page holding the highest unlocked level.
+		int page;
+		if (PlayerPrefs.HasKey("LevelPage")) {
+			page = PlayerPrefs.GetInt("LevelPage");
+		} else {
+			page = PageForLevel(PlayerPrefs.GetInt("levelMax", 1));
+		}
+		LevelPage = ClampPage(page);
+		AdjustLevelSelection();
 	}
 
 	public void LoadLevelSelect(){
@@ -90,18 +110,14 @@
 	}//end of load level select
 
 	public void NextPage(){
-		// LevelPage stays within 1 to 3 and is written to PlayerPrefs on each change.
-		if (LevelPage < 3) {
-			LevelPage ++;
-			PlayerPrefs.SetInt("LevelPage",LevelPage);
-			AdjustLevelSelection();
+		// LevelPage stays within 1 to LevelPageCount and is written to PlayerPrefs on each change.
+		if (LevelPage < LevelPageCount) {
+			SetPage(LevelPage + 1);
 		}
 	}
 	public void LastPage(){
 		if (LevelPage > 1) {
-			LevelPage --;
-			PlayerPrefs.SetInt("LevelPage",LevelPage);
-			AdjustLevelSelection();
+			SetPage(LevelPage - 1);
 		}
 	}
 
@@ -142,6 +158,9 @@
 				deathToll = 0;
 			}							
 		}
+
+		// The level select follows play, so going back to it shows the page of this level.
+		SetPage(PageForLevel(levelNumber));
 
 		// The loading screen goes up before the coroutine starts; the coroutine hides it when it
 		// ends.
@@ -297,6 +316,10 @@
 			PlayerPrefs.Save();
 		}
 
+		// After a win the level select turns to the page of the next level, the one the player
+		// is most likely to pick. Beating level 7 shows page 2.
+		SetPage(PageForLevel(_LevelNumber + 1));
+
         deathToll = 0;
         Global.ShowInterstitial();
     }
@@ -322,4 +345,33 @@
             LoadLevelSelect();
         }
     }
+
+    /// <summary>
+    /// Shows the given level select page, kept within 1 to LevelPageCount, and remembers it under
+    /// "LevelPage" so the next launch opens on it.
+    /// </summary>
+    public void SetPage(int page)
+    {
+        LevelPage = ClampPage(page);
+        PlayerPrefs.SetInt("LevelPage", LevelPage);
+        AdjustLevelSelection();
+    }
+
+    /// <summary>
+    /// The level select page that holds a level. With LevelsPerPage 7, levels 1 to 7 are on
+    /// page 1, 8 to 14 on page 2 and 15 onwards on page 3.
+    /// </summary>
+    public int PageForLevel(int level)
+    {
+        if (LevelsPerPage <= 0 || level < 1)
+        {
+            return 1;
+        }
+        return ClampPage((level - 1) / LevelsPerPage + 1);
+    }
+
+    private int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 1, LevelPageCount);
+    }
 }
